The item row on the inventory screen always follows the fixed item order, whatever the player owns. Someone who holds two items near the end of the list has to scroll past everything they lack, and nothing in the row tells the two kinds apart.

Add an inspector setting that puts items the player holds or has equipped at the front of the row and fades the others, with an adjustable amount of fading. The row should follow the inventory each time the screen's icons refresh. Faded slots must stay usable. Screens that leave the setting off must look exactly as they do now.

The row is laid out once, when the slots are created. Each slot gets an x position computed only from its loop index: a gap of 20, then 110 more for every step after the first. Ownership plays no part in that calculation, so a player with a nearly empty inventory and a player with a full one see the same arrangement.

What makes this awkward is that the screen already gathers the needed information. UpdateInventoryIcons walks equippableItemsTotal and stores the held quantity of every database item on each refresh. The slot positions never take those numbers into account, so the count is up to date while the row stays as it was first built. The need is really a missing link between the two.

The first obstacle is that the slots are not kept. The creation loop takes the RectTransform of the new object, sets its position and moves on, so there is no later way to say "the slot of item 3" short of searching the children. I want an array, itemSlotsRT, sized beside equippableItemsTotal in FirstUpdateElements and indexed the same way. Element 0 stays null, because index 0 has no slot, and every walk over the array therefore starts at 1.

The existing slotIconsRT and slotButtonsRT lists might look like a natural home for these references. I leave them alone: they are read with 1-based slot numbers by GetSlotIconRT and GetSlotButtonsRT, which MenuUIController uses when it animates icons. Filling only one of them, or filling either with something slightly different, would change what those getters return for a reason unrelated to row order.

The second obstacle is the spacing. The 90 and the 20 are locals of the creation method, and a second placement routine would have to repeat them. I lift them to constants under the same names, so the other expressions in that method read as before, and put the position formula in GetItemSlotPosition, which takes a zero-based place. Creation passes i - 1, so slot 1 still lands at 20 and slot 4 at 350. The rearrangement passes whatever place it has worked out.

For the rearrangement itself, I considered destroying the slots and building them again in the wanted order. That would be wasteful on every refresh and would drop any state a slot holds. Hiding the items the player lacks is another option, but a slot for an item not yet owned may well be how the player reaches it to get one, so removing it from view is risky. Moving the existing slots and fading some of them keeps every slot present and leaves the content width correct, since the number of slots does not change.

ArrangeItemSlots goes through the items in index order. An available item takes the next free place at once, while the others are collected and placed afterwards. Both groups therefore keep their usual relative order, which matters because a player who knows the list should still recognise it. A full sort by quantity would shuffle slots every time a count changed, so I only distinguish having an item from not having it.

Take an itemsCount of 5, so slots 1 to 4, where the player holds two of item 4, has item 2 equipped with a stored quantity of 0, and has neither item 1 nor item 3. Today the slots sit at 20, 130, 240 and 350 in index order, all drawn alike. With the setting on, item 2 goes to 20 and item 4 to 130 at full opacity, then item 1 goes to 240 and item 3 to 350 at the default alpha of 0.5. If the player holds nothing and has nothing equipped, the places come out exactly as they are now and only the fading shows.

That example also shows why quantity alone is not enough. I do not know whether equipping an item lowers the number returned by GetItemQuantityOnInventory, and it would be odd for the item in use to drop to the faded end of the row. IsItemAvailable therefore accepts a positive quantity first and otherwise compares the key of the slot's item with the key of each equipped item. A null equipped item is skipped, so an empty equipment entry simply matches nothing.

One assumption deserves a check. The quantity at position n comes from ItemsDatabase.items[n], while the slot at index n is filled from GetItem(n). The row only makes sense if these refer to the same item, and the comments on the array suggest that they do. If the database were ever ordered differently from the lookup, the wrong slots would be brought forward, so that is the first thing to confirm against the real item data.

For the fading I use a CanvasGroup on the slot root. Its alpha covers the icon, the frame and any text together, and it does not touch interactable or blocksRaycasts, so faded slots still accept clicks. The slot prefab may or may not carry such a component, so PlaceItemSlot reuses one if it finds it and adds one otherwise. Available slots are set back to 1 on every pass; otherwise an item acquired after the first refresh would move forward but stay faded.

The setting defaults to off, and ArrangeItemSlots returns immediately in that case. No position is rewritten and no component is added, so existing scenes keep their appearance. MenuUIController calls UpdateInventoryIcons without arguments, and that still works as it is. The call goes right after the quantities are refreshed, because arranging before the loop would use the previous counts. Between FirstUpdateElements and the first refresh the row shows the plain order, which seems acceptable as the quantities are not known yet. The loops use local counters, since j is a shared field and the refresh loop itself runs on it.

There is a cost to accept: when an item changes between owned and not owned, its slot jumps to the other group at the next refresh, possibly out of the part of the row being viewed. I do not move the scroll position to follow it, because taking over the scroll during a purchase would probably be more confusing than the jump. It is another reason to leave the choice with whoever sets up the screen.

A test should pin down three things: with the setting off, four slots stay at 20, 130, 240 and 350 after a refresh and gain no CanvasGroup; with it on, the example above gives the order 2, 4, 1, 3 with alphas 1, 1, 0.5 and 0.5; and after item 1 is acquired and the icons refresh again, the order becomes 1, 2, 4, 3 with item 1 back at full opacity. The last case covers both the stable order and the alpha reset.

@@ -27,6 +27,18 @@
     private Sprite blankIcon;
     [SerializeField]
     private RectTransform itemsScroll;
+    /// <summary>
+    /// When on, each icon refresh moves the items the player holds or has equipped to the front of
+    /// the row and fades the others. When off, the row keeps the item index order.
+    /// </summary>
+    [SerializeField]
+    private bool availableItemsFirst;
+    /// <summary>
+    /// Opacity of the slots of items the player lacks, used only with availableItemsFirst.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unavailableItemAlpha = 0.5f;
 
     /// <summary>
     /// Cached copy of the persisted start-with-special flag, re-read through CheckWeaponActive on
@@ -83,8 +95,21 @@
     /// <summary>
     /// Quantity held of each database item, indexed like ItemsDatabase.items. It is sized in
     /// FirstUpdateElements and filled in UpdateInventoryIcons, so that order must be kept.
+    /// IsItemAvailable reads it to tell held items from the rest.
     /// </summary>
     int[] equippableItemsTotal;
+
+    /// <summary>
+    /// Slot of each item, indexed like equippableItemsTotal. Element 0 stays null because index 0
+    /// has no slot.
+    /// </summary>
+    RectTransform[] itemSlotsRT;
+
+    /// <summary>
+    /// Width of an item slot and the gap before it, used for the row's width and slot positions.
+    /// </summary>
+    const int slotSize = 90;
+    const int spaceBetween = 20;
 
     /// <summary>
     /// Read by GetSlotIconRT and GetSlotButtonsRT with 1-based slot numbers, so slot 1 maps to
@@ -126,6 +151,7 @@
         // One entry per item in the inventory, including index 0, which InstantiateItemEquip gives
         // no slot.
         equippableItemsTotal = new int[InventoryController.instance.itemsCount];
+        itemSlotsRT = new RectTransform[InventoryController.instance.itemsCount];
 
         InstantiateItemEquip();
     }
@@ -224,6 +250,8 @@
         {
             equippableItemsTotal[j] = InventoryController.instance.GetItemQuantityOnInventory(InventoryController.instance.ItemsDatabase.items[j]);
         }
+        // Needs the quantities refreshed just above.
+        ArrangeItemSlots();
         MasterController.instance.MenuUIController.WeightUpdate();
         MasterController.instance.MenuUIController.UpdateAvatarSkin();
     }
@@ -549,8 +577,6 @@
     {
         GameObject _item = Resources.Load<GameObject>("ItemEquip");
         GameObject _slotInstantiate = null;
-        int slotSize = 90;
-        int spaceBetween = 20;
 
         // Content width is (itemsCount - 1) × 110; for example, 5 items give 4 slots and a width
         // of 440.
@@ -559,9 +585,10 @@
         for (int i = 1; i < InventoryController.instance.itemsCount; i++)
         {
             _slotInstantiate = Instantiate(_item, itemsScroll);
-            // Slot i is placed at x = 20 + 110 × (i - 1), so four slots sit at 20, 130, 240 and
-            // 350.
-            _slotInstantiate.GetComponent<RectTransform>().anchoredPosition = new Vector2(spaceBetween + ((slotSize + spaceBetween) * (i-1)),0);
+            // Slot i starts at x = 20 + 110 × (i - 1), so four slots sit at 20, 130, 240 and 350
+            // unless ArrangeItemSlots moves them later.
+            itemSlotsRT[i] = _slotInstantiate.GetComponent<RectTransform>();
+            itemSlotsRT[i].anchoredPosition = GetItemSlotPosition(i - 1);
             MenuSlotProperties _sProp = _slotInstantiate.GetComponent<MenuSlotProperties>();
             ItemsProperties _iProp = InventoryController.instance.GetItem(i);
             // The slot takes the item's key and icon before being activated.
@@ -569,6 +596,81 @@
             _sProp.iconSprite = _iProp.icon;
             _slotInstantiate.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Position of a place in the item row. Places are 0-based: place 0 is at x = 20, place 1 at
+    /// 130.
+    /// </summary>
+    private Vector2 GetItemSlotPosition(int place)
+    {
+        return new Vector2(spaceBetween + ((slotSize + spaceBetween) * place), 0);
+    }
+    /// <summary>
+    /// Puts the slots of available items first and the faded rest after them. Both groups keep the
+    /// item index order. Does nothing while availableItemsFirst is off.
+    /// </summary>
+    private void ArrangeItemSlots()
+    {
+        if (!availableItemsFirst)
+        {
+            return;
+        }
+
+        List<int> unavailableItems = new List<int>();
+        int nextPlace = 0;
+
+        for (int itemIndex = 1; itemIndex < itemSlotsRT.Length; itemIndex++)
+        {
+            if (IsItemAvailable(itemIndex))
+            {
+                PlaceItemSlot(itemIndex, nextPlace, 1f);
+                nextPlace++;
+            }
+            else
+            {
+                unavailableItems.Add(itemIndex);
+            }
+        }
+
+        foreach (int unavailableIndex in unavailableItems)
+        {
+            PlaceItemSlot(unavailableIndex, nextPlace, unavailableItemAlpha);
+            nextPlace++;
+        }
+    }
+    /// <summary>
+    /// True when the player holds at least one of the item or has it equipped.
+    /// </summary>
+    private bool IsItemAvailable(int itemIndex)
+    {
+        if (equippableItemsTotal[itemIndex] > 0)
+        {
+            return true;
+        }
+
+        ItemsProperties slotItem = InventoryController.instance.GetItem(itemIndex);
+        for (int equippedIndex = 0; equippedIndex < InventoryController.instance.equippedItems.Count; equippedIndex++)
+        {
+            ItemsProperties equippedItem = InventoryController.instance.GetItem(InventoryController.instance.equippedItems[equippedIndex]);
+            if (equippedItem != null && equippedItem.key == slotItem.key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void PlaceItemSlot(int itemIndex, int place, float alpha)
+    {
+        RectTransform slotRT = itemSlotsRT[itemIndex];
+        slotRT.anchoredPosition = GetItemSlotPosition(place);
+
+        // The group fades the whole slot at once and leaves it clickable.
+        CanvasGroup slotGroup = slotRT.GetComponent<CanvasGroup>();
+        if (slotGroup == null)
+        {
+            slotGroup = slotRT.gameObject.AddComponent<CanvasGroup>();
+        }
+        slotGroup.alpha = alpha;
     }
     public RectTransform GetMainWeaponIconRT() { return mainWeaponIconRT; }
     public RectTransform GetSpecialWeaponIconRT() { return specialWeaponIconRT; }
